The message box is told whether to offer OK, OK/Cancel or Yes/No, but its UI never reflects that: only the message text is put on screen. A plain notice should offer just OK, and a yes/no question just Yes and No, with each on-screen button giving its own answer. Boxes with no buttons assigned must keep working as they do now.

The box holds one UI reference, textMessage, and Show writes the message into it before calling the parameterless Show(). The requested set of answers is available as the buttons argument and has a public property, yet nothing in Show turns it into something the player sees. Callers do use all three sets: the exit button asks with OKCancel, the double reward prompt with YesNo, and a locked game mode shows a notice with Ok and a null callback. A prefab carrying four buttons would therefore offer all four for each of them.

I want the box to own its buttons, so I give it four optional Button references next to textMessage, one per MessageBoxResult. Making each caller hide buttons would repeat the same mapping across many screens. Plain GameObject references would solve visibility but leave the clicks unsolved: Unity's inspector does not offer a method with an enum parameter as an onClick target, so Answer cannot be picked there directly. With Button references, the box can attach a listener that passes the right result itself.

The listeners belong in Awake, because it runs once per object. Attaching them in Show would stack another listener on each opening. They go after the _instance check and outside it, so a box that is not the registered instance still gets working buttons. Visibility belongs in Show, since it depends on the arguments, and it is set before Show() so that the box appears with the right buttons already in place. It does not depend on Awake having run, which matters if the object is still inactive at that point. Each call sets all four buttons, both on and off, so nothing lingers from the previous question when one box follows another.

Take Show("Locked", MessageBoxButtons.Ok, null). Today the text becomes "Locked" and any buttons in the layout stay as they were. With the change, OK is active and Cancel, Yes and No are inactive. For MessageBoxButtons.YesNo, Yes and No are active and the other two are not; clicking No calls Answer(MessageBoxResult.No). OKCancel activates OK and Cancel, so OK is the one button shared by two sets.

Every reference may be empty, just as textMessage may be, so both helpers skip a missing button. A box without assigned buttons then behaves as before, and code answering through MessageBox.current is unaffected. The prefab still has to have its buttons assigned, and it should be checked that they carry no other click handler that also answers, because a callback may open another box and a second answer could land on that one. A test should assign four buttons, show each set in turn on the same box, check which objects are active, and invoke onClick on each offered button to confirm that the callback receives the matching result exactly once, including after the box is reopened.

@@ -73,6 +73,12 @@
 
     public Text textMessage;
 
+    // Optional: the box shows those that belong to the requested set and answers on their clicks.
+    public Button buttonOk;
+    public Button buttonCancel;
+    public Button buttonYes;
+    public Button buttonNo;
+
     public string message { get; private set; }
     public MessageBoxButtons buttons { get; private set; }
 
@@ -86,6 +92,11 @@
         {
             _instance = this;
         }
+
+        AnswerOnClick(buttonOk, MessageBoxResult.OK);
+        AnswerOnClick(buttonCancel, MessageBoxResult.Cancel);
+        AnswerOnClick(buttonYes, MessageBoxResult.Yes);
+        AnswerOnClick(buttonNo, MessageBoxResult.No);
     }
 
     /// <summary>
@@ -102,7 +113,28 @@
             textMessage.text = message;
         }
 
+        SetButtonVisible(buttonOk, buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OKCancel);
+        SetButtonVisible(buttonCancel, buttons == MessageBoxButtons.OKCancel);
+        SetButtonVisible(buttonYes, buttons == MessageBoxButtons.YesNo);
+        SetButtonVisible(buttonNo, buttons == MessageBoxButtons.YesNo);
+
         Show();
+    }
+
+    private void AnswerOnClick(Button button, MessageBoxResult result)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => Answer(result));
+        }
+    }
+
+    private static void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
